Deleting by path cannot tell a key from a value. When a key and a value share a name under the same parent, one delete takes both, so clearing a single setting can wipe a whole subtree. We need a way to delete only the key or only the value, with the value addressed by key path and value name, as when it is stored or read. The caller should learn whether anything was deleted, and may ask for keys left empty along the path to go too. The existing delete must behave exactly as it does today.

Remove takes a single path and treats its last segment as two things at once. When one segment is left, it checks Subkeys for that name and removes the match, then checks Values for the same name and removes that as well. Nothing in the signature lets a caller say which of the two is meant, and since the method returns void, nothing tells the caller what happened.

This matters because the tree allows both to exist side by side. Suppose App under Software has a value Color with the text red, and also a subkey Color holding a value Depth. Calling Remove with Software\App\Color to clear the setting removes the text red, and it also takes the subkey Color with Depth inside it. The reverse intent, dropping the group but keeping the setting, fails in the same way.

There is a second awkwardness in how values are addressed. Add and Get take the key path and the value name as separate arguments, and both strip backslashes from the name, so A\B is stored as AB. Remove takes one joined path. A caller who stored A\B under Software\App and passes Software\App\A\B to Remove is asking for something named B below a subkey A. If no such subkey exists, the call ends without a change and the value stays.

So I want two operations: RemoveKey, which takes a path, and RemoveValue, which takes a path and a value name just as Get does. With the example above, RemoveKey on Software\App\Color returns true, takes the subkey with Depth, and leaves the text red. RemoveValue with Software\App and Color returns true, takes the text red, and leaves the subkey and Depth.

The other obvious route is a selector argument on Remove itself. It would solve the name clash, but the value would still have to be the last segment of a joined path, so the A\B case would remain odd. It would also put three behaviours into a method whose doc comment already has to explain two. Separate methods say what they do by name, and the pair form of RemoveValue matches how the value was put there.

I leave the behaviour of Remove alone. The settings data class calls it with one path for its delete operation, and callers there may rely on either effect, so narrowing it would be a silent change. That includes the empty path, which its comment says throws ArgumentOutOfRangeException. Only comments change there: one points to the new methods and one marks the spot where the same-named value goes too.

The stripping rule now has to hold in three places: storing, reading and removing. Add and Get each carry their own Replace call today, with a comment in Add that asks the reader to trust that Get agrees. A third copy would make that promise weaker, so I move the rule into GetStoredValueName and have all three use it. The result for Add and Get is the same string as before; A\B still becomes AB. RemoveValue with Software\App and A\B then looks up AB and finds what Add stored.

Both new methods follow the walk that the rest of the class uses: split the path, take the first segment, find the rest with GetNextKey and recurse into the matching subkey. If a key on the way is missing, they return false and touch nothing. At the end they return the bool that the dictionary's own Remove gives, so the answer to whether something was deleted needs no separate lookup.

The two differ in where the walk stops. RemoveValue runs until no segment is left, because the value lives in the key the path names; an empty path therefore means a value on the node itself, which is legitimate. RemoveKey has to stop one segment earlier, at the parent, because a key is removed from its parent's Subkeys. An empty path there would name the node itself, which it cannot remove, so I return false instead of repeating the exception from Remove.

Add creates every missing key on its path, so storing one value under Software\App can bring two keys into being. Removing that value leaves both behind as empty shells. For callers who want those gone I add bPruneEmptyKeys to both methods, off by default, because an empty key can be deliberate and dropping it should be a choice.

The pruning happens as the recursion unwinds. After the child call succeeds, the parent asks the child whether it still holds any subkeys or values, through a small IsEmpty method, and removes it if not. Say Software holds only App and App holds only Color. RemoveValue with Software\App, Color and pruning on takes Color, then App, then Software. With pruning off, the same call takes only Color and leaves App and Software in place.

Some limits follow from that order. The node the call starts on is never removed, since only a parent removes a child. An empty sibling is not on the path, so it stays and also keeps its parent from counting as empty. Pruning also requires that something was really removed: a call that finds no such value returns false and does not use the occasion to clear a key that was already empty.

IsEmpty is a private method and not a property, because this class is serialized through its public properties and I do not want anything that looks like part of that shape. The way keys and values are written therefore stays as it is. What can differ is the content after a pruned delete, where the emptied keys are simply no longer in the tree.

Tests should pin the name clash first: with a key and a value both called Color, each new method removes its own and leaves the other, while Remove still takes both. Next come a value stored as A\B and removed by that same name, and false for a missing key, a missing value and an empty path in RemoveKey. For pruning I would check that the chain collapses up to the starting node, that a sibling or a remaining value stops it, and that a failed removal prunes nothing. Exposing these operations through the settings data class is probably the next step, and it is separate from this one.

@@ -1,9 +1,11 @@
 /*
  * One node of a case-insensitive tree of named keys, each holding subkeys and typed string values,
- * shaped like registry keys in XML. Add, Get, Remove and both GetAllChildKeyNames take a
- * backslash-separated path relative to the node. Each peels off the first segment with GetNextKey
- * and recurses into the matching subkey until no segment is left. Add also creates any subkey that
- * is missing. The Subkeys2 and Values2 array properties let XmlSerializer read and write the
+ * shaped like registry keys in XML. Add, Get, Remove, RemoveKey, RemoveValue and both
+ * GetAllChildKeyNames take a backslash-separated path relative to the node. Each peels off the
+ * first segment with GetNextKey and recurses into the matching subkey until no segment is left, or
+ * just the last one in Remove and RemoveKey. Add also creates any subkey that is missing, while
+ * RemoveKey and RemoveValue can drop the keys that they leave empty.
+ * The Subkeys2 and Values2 array properties let XmlSerializer read and write the
  * dictionaries as repeated Key and Value elements.
  */
 using Microsoft.Win32.SafeHandles;
@@ -118,9 +120,7 @@
             List<string> words = strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (words.Count == 0)
             {
-                // Backslashes are removed from the value name, so A\B is stored as AB. Get applies
-                // the same rule, so lookups match.
-                strValue = strValue.Replace(@"\", "");
+                strValue = GetStoredValueName(strValue);
                 ASSettingsKey.Entry ent = new ASSettingsKey.Entry() { Name = strValue, Type = type, Value = val };
                 Values[strValue] = ent;
                 return;
@@ -159,6 +159,23 @@
         }
 
         /// <summary>
+        /// Backslashes are removed from a value name, so A\B is stored as AB. Add, Get and
+        /// RemoveValue all apply this rule, so a value is found under the name it was added with.
+        /// </summary>
+        private static string GetStoredValueName(string strValue)
+        {
+            return strValue.Replace(@"\", "");
+        }
+
+        /// <summary>
+        /// True when the key holds neither subkeys nor values.
+        /// </summary>
+        private bool IsEmpty()
+        {
+            return Subkeys.Count == 0 && Values.Count == 0;
+        }
+
+        /// <summary>
         /// Returns the stored text and its type, or null with vt Unknown when any key on the path
         /// or the value is missing.
         /// </summary>
@@ -168,7 +185,7 @@
             List<string> words = strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (words.Count == 0)
             {
-                strValue = strValue.Replace(@"\", "");
+                strValue = GetStoredValueName(strValue);
                 if (Values.ContainsKey(strValue))
                 {
                     var ent = Values[strValue];
@@ -194,7 +211,7 @@
         /// The last segment is removed both as a subkey and as a value of that name, so one path
         /// can delete either. The path needs at least one segment; an empty one reaches words[0]
         /// and throws ArgumentOutOfRangeException. A missing intermediate key ends the call without
-        /// a change.
+        /// a change. RemoveKey and RemoveValue delete only one of the two and leave the other.
         /// </summary>
         internal void Remove(string strKey)
         {
@@ -203,6 +220,7 @@
             {
                 if (Subkeys.ContainsKey(words[0]))
                     Subkeys.Remove(words[0]);
+                // A value of the same name goes too; RemoveKey would leave it.
                 if (Values.ContainsKey(words[0]))
                     Values.Remove(words[0]);
             }
@@ -216,6 +234,53 @@
                     ks.Remove(strNextKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the subkey at the end of the path with everything below it, and leaves a value
+        /// of the same name in place. Returns true when there was such a subkey. An empty path
+        /// names this node, which only its parent can remove, so it gives false. With
+        /// bPruneEmptyKeys, keys on the path that end up without subkeys and values are removed
+        /// as well, but never the node the call starts on.
+        /// </summary>
+        internal bool RemoveKey(string strKey, bool bPruneEmptyKeys = false)
+        {
+            List<string> words = strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (words.Count == 0)
+                return false;
+            if (words.Count == 1) // this node is the parent
+                return Subkeys.Remove(words[0]);
+            if (!Subkeys.ContainsKey(words[0]))//Not found
+                return false;
+
+            ASSettingsKey ks = Subkeys[words[0]];
+            string strNextKey = GetNextKey(strKey, words[0]);
+            bool bRemoved = ks.RemoveKey(strNextKey, bPruneEmptyKeys);
+            if (bRemoved && bPruneEmptyKeys && ks.IsEmpty())
+                Subkeys.Remove(words[0]);
+            return bRemoved;
+        }
+
+        /// <summary>
+        /// Removes one value, addressed by key path and value name as in Get, and leaves a subkey
+        /// of the same name in place. Returns true when there was such a value. bPruneEmptyKeys
+        /// works as in RemoveKey. Example: if Color is all that Software\App holds, pruning removes
+        /// App too, and then Software if App was all it held.
+        /// </summary>
+        internal bool RemoveValue(string strKey, string strValue, bool bPruneEmptyKeys = false)
+        {
+            List<string> words = strKey.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (words.Count == 0)
+                return Values.Remove(GetStoredValueName(strValue));
+            if (!Subkeys.ContainsKey(words[0]))//Not found
+                return false;
+
+            ASSettingsKey ks = Subkeys[words[0]];
+            string strNextKey = GetNextKey(strKey, words[0]);
+            bool bRemoved = ks.RemoveValue(strNextKey, strValue, bPruneEmptyKeys);
+            if (bRemoved && bPruneEmptyKeys && ks.IsEmpty())
+                Subkeys.Remove(words[0]);
+            return bRemoved;
         }
 
         /// <summary>
